The bootstrap-table core script and its Spanish and Portuguese locale files are written out by hand in eight separate script bundles. The longer run of export, search, date and filter scripts is copied into three of them as well. Adding a locale or moving one of these files means making the same change in every copy, and a missed copy breaks only some pages. Each of these common runs should be stated once. Every bundle must keep its current virtual path and deliver the same files in the same order.

The table scripts are the most repeated thing in this registration code. The same three paths, bootstrap-table.js followed by its es and pt locale files, stand in tableFull, dashboard, tableListView, tableSimple, customForm, customFormGuest, editKpi and displayFormula. Nothing ties those eight copies together. They agree today only because each one has been typed to agree.

Three of the bundles repeat much more than that. In tableFull, dashboard and editKpi the three core files are followed by the same ten paths: export, tableExport, the xlsx library, mobile, multiple-search, toolbar, the two moment files, autoNumeric and daterangepicker. After those come jQuery.extendext, doT, query-builder and the context menu, again in one order. The only difference in that stretch is that tableFull puts bootstrap-datetimepicker between daterangepicker and jQuery.extendext.

The cost shows on the first routine change. Suppose a French locale file has to go after the pt one. Under the present lines that is eight insertions. If the one in tableListView is forgotten, its sequence is still core, es, pt, toolbar, while tableFull has core, es, pt, French, export. Both bundles register without complaint, and pages using the first quietly fall back to another language. With one core list the same path goes in once, and all eight bundles get it directly after pt.

I want three lists, cut where the bundles really diverge. The first is the core with its two locales, because that is the largest run common to all eight. The second is the ten files that follow the core on the list-style pages. The third is the filter group, the three query-builder files plus the context menu. The gap between the second and third is exactly where tableFull needs its date-time picker.

One single list for the three big bundles is tempting, but it does not fit. It would either lose the picker from tableFull or push it into dashboard, which does not have it, and it would move it in editKpi, where it comes after QWebList.js. Loading order matters for scripts, so I prefer two groups with a visible seam to one group with an exception. For the same reason the second list does not repeat the core paths. Its comment says that it follows TableCoreScripts, and the core stays defined in one place only.

The accent-neutralise extension is also in all of these bundles, but I leave it where it is. In tableFull it comes right before QWebList.js, in tableListView it follows the cookie extension, and in tableSimple it sits between mobile and toolbar. Folding it into the core list would move it ahead of other extensions in most bundles. That would be a change of behaviour hidden inside a tidy-up, and the gain is one line per bundle.

To put the pieces together I chain Include calls on the bundle. Include already takes a variable number of paths, so a string array can be handed to it directly, and in the optimization library it appends to the bundle and returns that bundle. JsBundle comes from the shared helpers namespace and is probably a thin subclass that keeps this behaviour. That is worth a quick look before merging, since everything rests on successive calls accumulating.

The alternative is to join the arrays first and make one Include call. That needs either a small combining helper or LINQ at each of the eight sites, and the reader then has to look through the joining to see the order. Chaining reads top to bottom in load order, and the literal paths unique to a bundle stay as literals between the shared groups.

Order is the thing I have to protect, so I follow one bundle through. For tableSimple the present call lists moment-with-locales, moment-timezone-with-data, bootstrap-table, es, pt, mobile and so on. The new form includes the two moment files, then TableCoreScripts, then a third call that starts with mobile. The result is the same sequence. displayFormula has the same opening and is treated the same way.

editKpi is the case with something in front. It begins with touch-punch and lodash and only then reaches bootstrap-table.js. The first Include therefore closes after lodash, the three shared lists follow, and the last call resumes at QWebList.js and the lower-case scripts path for the date-time picker. I keep that path exactly as it is written, because correcting its case has nothing to do with this work.

The two custom form bundles use only the core list, in the middle of a long literal sequence. There the first call ends at bootstrap-datetimepicker, the core list comes next, and a further call picks up at the vertical navigation script. The remark that jquery-ui must come after the context menu script still holds, because both stay in that later call in the same order. I do not try to merge the rest of the form lists here, since that is a separate question with its own differences to settle.

Some comments have to follow the code. The one above customFormGuest says that the two form lists are written out separately and that an edit to one does not reach the other; for the table core that stops being true, so it has to name the exception. The file header says that nothing is kept between calls, and three static arrays now are, so it should say so. The class summary should mention them too.

The arrays are private static readonly, and none is built from another, so initialization order cannot matter. The elements of a readonly array can still be overwritten, but only from inside this class, and RegisterBundles only passes them to Include, which reads the paths. Callers keep the same public method and the same bundle names, so views that render a bundle by its path need no change.

A useful test registers the bundles into a fresh collection and checks the ordered file list of each of the eight against a literal expected list. tableFull and editKpi are the most telling, one for the picker between the two shared groups and one for the two files ahead of the core. I would spell the expectations out in full and not build them from the shared arrays, otherwise a wrong order in an array would agree with itself. Resolving the files probably needs a virtual path provider that knows the script paths.

@@ -4,8 +4,9 @@
  * CreateSiteLayoutStyleBundle, one for each of six colors in a light and a dark skin. It then adds
  * page-level script and style bundles for layouts, tables, dashboards, custom forms, KPI pages and
  * BPMN graph viewers. One StyleTransformer instance is created at the start and shared by the
- * twelve layout bundles and the KPI editing style bundle. Nothing is kept between calls; every
- * bundle created goes into the collection passed in.
+ * twelve layout bundles and the KPI editing style bundle. The bootstrap-table scripts that several
+ * page bundles have in common are listed once, in the read-only arrays at the top of the class.
+ * Nothing else is kept between calls; every bundle created goes into the collection passed in.
  */
 using BundleTransformer.Core.Transformers;
 using System.Web.Optimization;
@@ -15,10 +16,55 @@
 {
     /// <summary>
     /// Has only static members; RegisterBundles is its sole public entry point and
-    /// CreateSiteLayoutStyleBundle is a private builder it calls.
+    /// CreateSiteLayoutStyleBundle is a private builder it calls. The private arrays hold the
+    /// script lists that more than one bundle includes; their order is the load order.
     /// </summary>
     public class BundleConfig
     {
+        /// <summary>
+        /// The bootstrap-table core followed by its locale files. The core comes first because the
+        /// locale files, and the extensions each bundle adds later, build on it. Every bundle with
+        /// bootstrap-table takes these files from here, so a new locale is added only once.
+        /// </summary>
+        private static readonly string[] TableCoreScripts =
+        {
+            "~/Scripts/bootstrap-table/bootstrap-table.js",
+            "~/Scripts/bootstrap-table/locale/bootstrap-table-es.js",
+            "~/Scripts/bootstrap-table/locale/bootstrap-table-pt.js"
+        };
+
+        /// <summary>
+        /// What tableFull, dashboard and editKpi load straight after TableCoreScripts: the export,
+        /// mobile, search and toolbar extensions, then the date and number libraries. The core
+        /// files are not repeated here, so this list must always follow TableCoreScripts.
+        /// </summary>
+        private static readonly string[] TableListPageScripts =
+        {
+            "~/Scripts/bootstrap-table/extensions/export/bootstrap-table-export.js",
+            "~/Scripts/bootstrap-table/tableExport.js",
+            "~/Scripts/bootstrap-table/tableExport/libs/js-xlsx/xlsx.core.min.js",
+            "~/Scripts/bootstrap-table/extensions/mobile/bootstrap-table-mobile.js",
+            "~/Scripts/bootstrap-table/extensions/multiple-search/bootstrap-table-multiple-search.min.js",
+            "~/Scripts/bootstrap-table/extensions/toolbar/bootstrap-table-toolbar.min.js",
+            "~/Scripts/moment-with-locales.js",
+            "~/Scripts/moment-timezone-with-data.js",
+            "~/Scripts/autoNumeric/autoNumeric.js",
+            "~/Scripts/daterangepicker.js"
+        };
+
+        /// <summary>
+        /// The query-builder files and the context menu, used by the same three bundles. It is
+        /// separate from TableListPageScripts because tableFull loads bootstrap-datetimepicker
+        /// between the two. displayKpi has its own order and no context menu, so it does not use it.
+        /// </summary>
+        private static readonly string[] TableFilterScripts =
+        {
+            "~/Scripts/jquery-queryBuilder/jQuery.extendext.min.js",
+            "~/Scripts/jquery-queryBuilder/doT.min.js",
+            "~/Scripts/jquery-queryBuilder/query-builder.js",
+            "~/Scripts/jquery.contextMenu.js"
+        };
+
         // For more information on Bundling, visit http://go.microsoft.com/fwlink/?LinkId=254725
         public static void RegisterBundles(BundleCollection bundles)
         {
@@ -203,25 +249,12 @@
             // comes last so that every library before it is already loaded. It holds no jQuery or
             // Bootstrap, so those have to be on the page first, as the siteLayout bundle provides
             // them.
-            bundles.Add(new JsBundle("~/Bundles/tableFull").Include(
-                    "~/Scripts/bootstrap-table/bootstrap-table.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-es.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-pt.js",
-                    "~/Scripts/bootstrap-table/extensions/export/bootstrap-table-export.js",
-                    "~/Scripts/bootstrap-table/tableExport.js",
-                    "~/Scripts/bootstrap-table/tableExport/libs/js-xlsx/xlsx.core.min.js",
-                    "~/Scripts/bootstrap-table/extensions/mobile/bootstrap-table-mobile.js",
-                    "~/Scripts/bootstrap-table/extensions/multiple-search/bootstrap-table-multiple-search.min.js",
-                    "~/Scripts/bootstrap-table/extensions/toolbar/bootstrap-table-toolbar.min.js",
-                    "~/Scripts/moment-with-locales.js",
-                    "~/Scripts/moment-timezone-with-data.js",
-                    "~/Scripts/autoNumeric/autoNumeric.js",
-                    "~/Scripts/daterangepicker.js",
-                    "~/Scripts/bootstrap-datetimepicker.min.js",
-                    "~/Scripts/jquery-queryBuilder/jQuery.extendext.min.js",
-                    "~/Scripts/jquery-queryBuilder/doT.min.js",
-                    "~/Scripts/jquery-queryBuilder/query-builder.js",
-                    "~/Scripts/jquery.contextMenu.js",
+            bundles.Add(new JsBundle("~/Bundles/tableFull")
+                .Include(TableCoreScripts)
+                .Include(TableListPageScripts)
+                .Include("~/Scripts/bootstrap-datetimepicker.min.js")
+                .Include(TableFilterScripts)
+                .Include(
                     "~/Scripts/bootstrap-table/extensions/accent-neutralise/bootstrap-table-accent-neutralise.js",
                     "~/Scripts/QWebList.js"));
 
@@ -241,24 +274,11 @@
             // accent-neutralise moved into the KPI group. After it come the chart libraries, with
             // Raphael ahead of JustGage, which draws with it, and the KPI grid scripts. lodash and
             // touch-punch precede gridstack.all.js, and QCustomDashboard.js is last.
-            bundles.Add(new JsBundle("~/Bundles/dashboard").Include(
-                    "~/Scripts/bootstrap-table/bootstrap-table.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-es.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-pt.js",
-                    "~/Scripts/bootstrap-table/extensions/export/bootstrap-table-export.js",
-                    "~/Scripts/bootstrap-table/tableExport.js",
-                    "~/Scripts/bootstrap-table/tableExport/libs/js-xlsx/xlsx.core.min.js",
-                    "~/Scripts/bootstrap-table/extensions/mobile/bootstrap-table-mobile.js",
-                    "~/Scripts/bootstrap-table/extensions/multiple-search/bootstrap-table-multiple-search.min.js",
-                    "~/Scripts/bootstrap-table/extensions/toolbar/bootstrap-table-toolbar.min.js",
-                    "~/Scripts/moment-with-locales.js",
-                    "~/Scripts/moment-timezone-with-data.js",
-                    "~/Scripts/autoNumeric/autoNumeric.js",
-                    "~/Scripts/daterangepicker.js",
-                    "~/Scripts/jquery-queryBuilder/jQuery.extendext.min.js",
-                    "~/Scripts/jquery-queryBuilder/doT.min.js",
-                    "~/Scripts/jquery-queryBuilder/query-builder.js",
-                    "~/Scripts/jquery.contextMenu.js",
+            bundles.Add(new JsBundle("~/Bundles/dashboard")
+                .Include(TableCoreScripts)
+                .Include(TableListPageScripts)
+                .Include(TableFilterScripts)
+                .Include(
                     "~/Scripts/QWebList.js",
 
                     // Charts
@@ -287,10 +307,9 @@
 
             // The only bundle here with the bootstrap-table cookie extension. It has no moment,
             // export, mobile or query-builder scripts.
-            bundles.Add(new JsBundle("~/Bundles/tableListView").Include(
-                    "~/Scripts/bootstrap-table/bootstrap-table.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-es.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-pt.js",
+            bundles.Add(new JsBundle("~/Bundles/tableListView")
+                .Include(TableCoreScripts)
+                .Include(
                     "~/Scripts/bootstrap-table/extensions/toolbar/bootstrap-table-toolbar.min.js",
                     "~/Scripts/bootstrap-table/extensions/cookie/bootstrap-table-cookie.min.js",
                     "~/Scripts/bootstrap-table/extensions/accent-neutralise/bootstrap-table-accent-neutralise.js",
@@ -301,10 +320,9 @@
             // QWebList.
             bundles.Add(new JsBundle("~/Bundles/tableSimple").Include(
                     "~/Scripts/moment-with-locales.js",
-                    "~/Scripts/moment-timezone-with-data.js",
-                    "~/Scripts/bootstrap-table/bootstrap-table.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-es.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-pt.js",
+                    "~/Scripts/moment-timezone-with-data.js")
+                .Include(TableCoreScripts)
+                .Include(
                     "~/Scripts/bootstrap-table/extensions/mobile/bootstrap-table-mobile.js",
                     "~/Scripts/bootstrap-table/extensions/accent-neutralise/bootstrap-table-accent-neutralise.js",
                     "~/Scripts/bootstrap-table/extensions/toolbar/bootstrap-table-toolbar.min.js"));
@@ -353,10 +371,9 @@
                     "~/Scripts/autoNumeric/autoNumeric.js",
                     "~/Scripts/numeral/numeral.js",
                         "~/Scripts/CustomForms/daterangepicker.js",
-                    "~/Scripts/bootstrap-datetimepicker.min.js",
-                    "~/Scripts/bootstrap-table/bootstrap-table.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-es.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-pt.js",
+                    "~/Scripts/bootstrap-datetimepicker.min.js")
+                .Include(TableCoreScripts)
+                .Include(
                     // Vertical Navigation
                     "~/Scripts/verticalNavigation.js",
                     // Validation
@@ -382,7 +399,8 @@
 
             // Same sequence as customForm, except that it drops pace.js, myPendingTasksHelper.js
             // and quickResponseHelper.js and ends with the reCAPTCHA validation and iFrame helper
-            // scripts. The two lists are written out separately, so an edit to one does not reach
+            // scripts. Only the table core files come from a shared list, TableCoreScripts; the
+            // rest of the two bundles is written out separately, so an edit to one does not reach
             // the other.
             bundles.Add(new JsBundle("~/Bundles/customFormGuest").Include(
                     "~/Scripts/jquery-3.1.1.min.js",
@@ -416,10 +434,9 @@
                     "~/Scripts/autoNumeric/autoNumeric.js",
                     "~/Scripts/numeral/numeral.js",
                         "~/Scripts/CustomForms/daterangepicker.js",
-                    "~/Scripts/bootstrap-datetimepicker.min.js",
-                    "~/Scripts/bootstrap-table/bootstrap-table.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-es.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-pt.js",
+                    "~/Scripts/bootstrap-datetimepicker.min.js")
+                .Include(TableCoreScripts)
+                .Include(
                     // Vertical Navigation
                     "~/Scripts/verticalNavigation.js",
                     // Validation
@@ -493,24 +510,11 @@
             // already. touch-punch patches jQuery UI and needs it loaded first.
             bundles.Add(new JsBundle("~/Bundles/editKpi").Include(
                     "~/Scripts/jquery.ui.touch-punch.min.js",
-                    "~/Scripts/lodash.min.js",
-                    "~/Scripts/bootstrap-table/bootstrap-table.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-es.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-pt.js",
-                    "~/Scripts/bootstrap-table/extensions/export/bootstrap-table-export.js",
-                    "~/Scripts/bootstrap-table/tableExport.js",
-                    "~/Scripts/bootstrap-table/tableExport/libs/js-xlsx/xlsx.core.min.js",
-                    "~/Scripts/bootstrap-table/extensions/mobile/bootstrap-table-mobile.js",
-                    "~/Scripts/bootstrap-table/extensions/multiple-search/bootstrap-table-multiple-search.min.js",
-                    "~/Scripts/bootstrap-table/extensions/toolbar/bootstrap-table-toolbar.min.js",
-                    "~/Scripts/moment-with-locales.js",
-                    "~/Scripts/moment-timezone-with-data.js",
-                    "~/Scripts/autoNumeric/autoNumeric.js",
-                    "~/Scripts/daterangepicker.js",
-                    "~/Scripts/jquery-queryBuilder/jQuery.extendext.min.js",
-                    "~/Scripts/jquery-queryBuilder/doT.min.js",
-                    "~/Scripts/jquery-queryBuilder/query-builder.js",
-                    "~/Scripts/jquery.contextMenu.js",
+                    "~/Scripts/lodash.min.js")
+                .Include(TableCoreScripts)
+                .Include(TableListPageScripts)
+                .Include(TableFilterScripts)
+                .Include(
                     "~/Scripts/QWebList.js",
                     "~/scripts/bootstrap-datetimepicker.min.js",
                     // icheck
@@ -554,10 +558,9 @@
             // FormulaHelper.js is a different file from the QFormulaHelper.js listed in editKpi.
             bundles.Add(new JsBundle("~/Bundles/displayFormula").Include(
                     "~/Scripts/moment-with-locales.js",
-                    "~/Scripts/moment-timezone-with-data.js",
-                    "~/Scripts/bootstrap-table/bootstrap-table.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-es.js",
-                    "~/Scripts/bootstrap-table/locale/bootstrap-table-pt.js",
+                    "~/Scripts/moment-timezone-with-data.js")
+                .Include(TableCoreScripts)
+                .Include(
                     "~/Scripts/bootstrap-table/extensions/mobile/bootstrap-table-mobile.js",
                     "~/Scripts/bootstrap-table/extensions/toolbar/bootstrap-table-toolbar.min.js",
                     "~/Scripts/bootstrap-table/extensions/accent-neutralise/bootstrap-table-accent-neutralise.js",
